When saving the Service Broker settings fails, the new numbers still stay in the running program's configuration. If the user then cancels and opens the dialog again, it shows those unsaved values as if they were stored, and a later save could write them out unnoticed. After a failed save, the configuration in memory should hold what it held before OK was clicked, while the dialog stays open for another try.

The OK handler takes MachineConfig.Current, assigns BackupHour, BackupCount, MaxActiveCheckins and LoggerDaysToKeep from the boxes, and only then calls SaveSettings. If that call throws, the four assignments have already happened and nothing takes them back. The error is shown and the form stays open, which is right, but the object now holds numbers that were never saved. The dialog fills its boxes from that same object on load, and the admin program creates a fresh form each time it opens this screen, so a failed save followed by Cancel and a second opening presents the rejected numbers as the current settings. Any other code that calls SaveSettings on this object would probably write them out too.

Take a stored BackupHour of 2 with 5 in the box, and a settings file that cannot be written. Today BackupHour becomes 5, SaveSettings throws, and after Cancel the object still says 5 although the save never succeeded. With the change BackupHour becomes 5 for the attempt, SaveSettings throws, and it goes back to 2 before the error is shown. If the user clears the cause and presses OK again with 5 still in the box, the handler reads the box afresh, the save succeeds and 5 stays.

I remember the four values before touching them and put them back in an inner catch that rethrows. Assigning only after a successful save is not possible, because SaveSettings takes no arguments and so must read the values from the object. Restoring on Cancel instead would leave the wrong values in place for as long as the form is open and would miss other ways of closing it. Reloading the configuration from disk would depend on the very file that has just caused trouble. A bare throw keeps the same exception, so the user is told exactly what they are told now.

The inner block covers only the assignments and the save. The success message stays outside it, so a problem in showing that message cannot roll back settings that are already stored. If one of the assignments itself throws, the ones made before it are undone as well. The remembered numbers are the raw stored ones and not what the boxes show: a BackupHour of 30, clamped to 23 in the box, returns to 30 after a failure, and is still saved as 23 on success. What this does not repair is a file that SaveSettings leaves half written; that belongs to SaveSettings and would have to be checked there.

A test should make SaveSettings fail, for instance with a read-only settings file, and confirm that all four properties equal their earlier values, that the dialog has not closed and that the boxes keep what was typed. A second one should confirm that a successful save leaves the new values in place. The summary at the top of the source describes what OK does, so it needs to mention the failure case too.

@@ -1,7 +1,8 @@
 /*
  * On load, copies four values from MachineConfig.Current into number boxes, each clamped to its
  * box's range, and shows the settings file path. OK writes the boxes back to the same object and
- * calls SaveSettings. The boxes and labels are built by two small factory helpers.
+ * calls SaveSettings; if that fails, the object gets its earlier values back. The boxes and
+ * labels are built by two small factory helpers.
  */
 using System;
 using System.Windows.Forms;
@@ -59,13 +60,30 @@
 			try
 			{
 				MachineConfig config = MachineConfig.Current;
-				// The casts are exact because the boxes hold whole numbers in a small range; a
-				// value clamped on load is saved in its clamped form.
-				config.BackupHour = (int)backupHourUpDown.Value;
-				config.BackupCount = (int)backupCountUpDown.Value;
-				config.MaxActiveCheckins = (int)checkinsUpDown.Value;
-				config.LoggerDaysToKeep = (int)logDaysUpDown.Value;
-				config.SaveSettings();
+				int oldBackupHour = config.BackupHour;
+				int oldBackupCount = config.BackupCount;
+				int oldMaxActiveCheckins = config.MaxActiveCheckins;
+				int oldLoggerDaysToKeep = config.LoggerDaysToKeep;
+				try
+				{
+					// The casts are exact because the boxes hold whole numbers in a small range; a
+					// value clamped on load is saved in its clamped form.
+					config.BackupHour = (int)backupHourUpDown.Value;
+					config.BackupCount = (int)backupCountUpDown.Value;
+					config.MaxActiveCheckins = (int)checkinsUpDown.Value;
+					config.LoggerDaysToKeep = (int)logDaysUpDown.Value;
+					config.SaveSettings();
+				}
+				catch
+				{
+					// The config object outlives this form, so values that were not saved must
+					// not stay in it.
+					config.BackupHour = oldBackupHour;
+					config.BackupCount = oldBackupCount;
+					config.MaxActiveCheckins = oldMaxActiveCheckins;
+					config.LoggerDaysToKeep = oldLoggerDaysToKeep;
+					throw;
+				}
 				MessageBox.Show(this, "The settings are saved. Restart the Service Broker for it to use them.", "Store Connector", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				// The OK button has no DialogResult of its own, so only a successful save closes
 				// the dialog; a failure shows the error and leaves the form open.
